The RunAs accounts form repeats the same logic in several places. Three methods each work out which account row is selected with the same few lines. The closing handler asks up to three "resolve the alert?" questions in three nearly identical message-box blocks that differ only in their text. The account-list selection handler also clears the selection in two identical branches. Any change to how the selected account is found or how the question is asked has to be made several times. Consolidate this repetition without changing the prompts, their order, the dialog results or the selection behaviour.

Three places in the form need the account behind the selected row: UpdateControlsState, UpdateDistributionTab and Distribute. Each one declares a null AccountNode. If exactly one row is selected, it reads SelectedItems[0].Tag with an `as` cast. The three copies match, but only the one in UpdateControlsState carries the comment explaining that a single selected row is what counts. The rule lives in three places and is explained in one.

I want one private method that returns the selected AccountNode, or null when the count is not exactly one or the tag is not an AccountNode. The three callers then take their local from that call. The comment about MultiSelect moves to the method, where it covers every caller. I put the method right after the constructor, next to the listAccountView setup, because both deal with the accounts list.

In UpdateControlsState the lookup sits inside the anonymous delegate passed to SecureReferenceCommon.ExceptionWraper. That body is not indented relative to the delegate, so I keep its odd indentation and change only the one declaration. The call now runs inside the wrapper, as the old inline code did, so any exception while reading the list is still handled there.

In UpdateDistributionTab and Distribute the null check that follows stays. Both still return false when nothing suitable is selected, and the summary comment on UpdateDistributionTab stays true.

The closing handler has the larger duplication. For hasDistributionChanged, alreadyDistributed and alreadyDistributedAll it does the same thing. It gets the enforced MessageBoxOptions from SecureReferenceCommon, shows a YesNo question titled Resources.ToolTitle with the question icon and Button1 as default, and on Yes assigns the result and returns. Only the resource string differs. Each block is about a dozen lines, so most of the handler is repetition.

I pull the message box into a helper that takes the question text and returns true on Yes. The three checks then become one condition: each flag is joined to a call to the helper with &&, and the three pairs are joined with ||. C# evaluates || and && left to right and stops as soon as the result is known, so a question is asked only when its flag is true and no earlier question got a Yes. That is the sequence the three if-blocks produce now. If the condition holds, the handler sets DialogResult to Yes and returns. Otherwise it falls through to the existing OK assignment.

The old code assigned `dialogResult`, but inside the Yes branch that value can only be DialogResult.Yes, so assigning the constant gives the same result. The resource properties are probably plain string properties, as generated resource accessors usually are, so the helper takes a string. The early return when hasButtonClicked is false is outside the code I touch and stays.

I also considered a loop over a small array of flag/message pairs. For three fixed entries that needs a new data shape and hides the order. The chained condition keeps the order readable and keeps a short comment per question.

The third duplication is in listViewAccounts_SelectedIndexChanged. When at least one row is selected, the handler checks the Tag and then UpdateDistributionTab. Two separate else branches, one for a failed UpdateDistributionTab and one for a null Tag, both set HideSelection and deselect SelectedItems[0]. I merge the tests into `Tag != null && UpdateDistributionTab()`. Because && short-circuits, UpdateDistributionTab is still not called for a row without a Tag, and both failure cases share one deselect branch. The outer else that calls UpdateControlsState(false, false) when nothing is selected stays. So does the comment explaining that deselecting raises the handler again and hides the Distribution page.

A worked example for the closing handler. Say Distribute succeeded, so hasDistributionChanged is true, and alreadyDistributed is also true. The user answers No to ShouldResolveAlert and Yes to ShouldResolveAlertForDistributed. Today the first block shows its question, gets No and falls through. The second shows its question, gets Yes and sets DialogResult to Yes. ShouldResolveAlertForAll is never shown. With the new condition, the first pair gives false after a No, the second pair shows the second question and gives true, and the third pair is never evaluated. DialogResult becomes Yes after the same two prompts. In a second case the user presses Ignore with all three flags false. No question appears in either version and the result is OK.

For the lookup, take a row whose Tag is not an AccountNode while it is the only selected row. The old inline code and the new helper both give null from the `as` cast. UpdateDistributionTab returns false and Distribute returns false, as before. With no row selected the count is zero and the helper returns null without touching SelectedItems[0], just as the guarded inline code did.

Nothing outside the class changes. The constructor signature and the members other files use stay the same. The helper code constructs the form with an alert and disposes it, and a test uses it in a using block. Both still compile and behave the same. The two new methods are private, and no resource, setting or message text changes.

A test should pin down the closing sequence through the behaviour callers observe. With only alreadyDistributedAll set and a Yes answer, the dialog result should be Yes. With all flags set and three No answers, the result should be OK after exactly three prompts in the original order. Message boxes are hard to drive from a unit test, so that part may stay a manual check. The lookup is easier to cover. Selecting a row with an AccountNode tag and pressing Distribute should reach alert.Distribute with that account. Selecting a tagless row should leave nothing selected and the Distribution page hidden.

One more check before finishing. Only the comment on the lookup in UpdateControlsState moves, and it is restated on the helper, so no comment becomes false. The closing handler keeps its per-question comments inside the condition, and the ordering explanation sits just above it.

@@ -99,6 +99,20 @@
         }
 
         /// <summary>
+        /// Returns the account behind the selected row, or null when the row's Tag is not an
+        /// AccountNode or when the number of selected rows is not exactly one.
+        /// </summary>
+        private ListAccountView.AccountNode GetSelectedAccountNode()
+        {
+            // Only a single selected row counts; with MultiSelect off there is at most one.
+            if (this.listViewAccounts.SelectedItems.Count == 1)
+            {
+                return this.listViewAccounts.SelectedItems[0].Tag as ListAccountView.AccountNode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// updateList asks ListAccountView to settle the selection. updateTab keeps the current tab
         /// page instead of falling back to page 0. All UI work runs inside
         /// SecureReferenceCommon.ExceptionWraper, which is given this form and the alert's
@@ -111,12 +125,7 @@
             // We are capturing any UI events to avoid any re-enterancy while this code is executing
             this.stopUIEventProcessing = true;
             SecureReferenceCommon.ExceptionWraper(delegate { 
-            ListAccountView.AccountNode selectedItem = null;
-            // Only a single selected row counts; with MultiSelect off there is at most one.
-            if (this.listViewAccounts.SelectedItems.Count == 1)
-            {
-                selectedItem = this.listViewAccounts.SelectedItems[0].Tag as ListAccountView.AccountNode;
-            }
+            ListAccountView.AccountNode selectedItem = GetSelectedAccountNode();
             if (updateList == true)
             {
                 ListAccountView.AccountNode newSelectedItem = this.listAccountView.UpdateControlsState_ListAccountView(this, selectedItem);
@@ -298,50 +307,33 @@
                 return;
             }
 
-            // User agrees to alert resolution
-            if (hasDistributionChanged == true)
-            {
-                MessageBoxOptions options = SecureReferenceCommon.GetEnforcedMessageBoxOptionsFromParent(this);
-                DialogResult dialogResult = MessageBox.Show(this,
-                    Resources.ShouldResolveAlert, Resources.ToolTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button1, options);
-                if (DialogResult.Yes == dialogResult)
-                {
-                    this.DialogResult = dialogResult;
-                    return;
-                }
-            }
-
-            // Alert already distributed for specified scope and user agrees to alert resolution
-            if (alreadyDistributed == true)
-            {
-                MessageBoxOptions options = SecureReferenceCommon.GetEnforcedMessageBoxOptionsFromParent(this);
-                DialogResult dialogResult = MessageBox.Show(this,
-                    Resources.ShouldResolveAlertForDistributed, Resources.ToolTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button1, options);
-                if (DialogResult.Yes == dialogResult)
-                {
-                    this.DialogResult = dialogResult;
-                    return;
-                }
-            }
-
-            // Alert already distributed for entire group and user agrees to alert resolution
-            if (alreadyDistributedAll == true)
-            {
-                MessageBoxOptions options = SecureReferenceCommon.GetEnforcedMessageBoxOptionsFromParent(this);
-                DialogResult dialogResult = MessageBox.Show(this,
-                    Resources.ShouldResolveAlertForAll, Resources.ToolTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button1, options);
-                if (DialogResult.Yes == dialogResult)
-                {
-                    this.DialogResult = dialogResult;
-                    return;
-                }
+            // Each question is asked in turn, only while its flag is set; the first Yes stops the
+            // sequence and the user agrees to alert resolution.
+            if ((hasDistributionChanged && ConfirmAlertResolution(Resources.ShouldResolveAlert)) ||
+                // Alert already distributed for specified scope
+                (alreadyDistributed && ConfirmAlertResolution(Resources.ShouldResolveAlertForDistributed)) ||
+                // Alert already distributed for entire group
+                (alreadyDistributedAll && ConfirmAlertResolution(Resources.ShouldResolveAlertForAll)))
+            {
+                this.DialogResult = DialogResult.Yes;
+                return;
             }
 
             // User doesn't agrees to alert resolution
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks the given resolve question with Yes as the default button and returns true only
+        /// when the user answers Yes.
+        /// </summary>
+        private bool ConfirmAlertResolution(string question)
+        {
+            MessageBoxOptions options = SecureReferenceCommon.GetEnforcedMessageBoxOptionsFromParent(this);
+            DialogResult dialogResult = MessageBox.Show(this,
+                question, Resources.ToolTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1, options);
+            return DialogResult.Yes == dialogResult;
         }
 
         private void listViewAccounts_SelectedIndexChanged(object sender, EventArgs e)
@@ -355,17 +347,9 @@
             // the Distribution page.
             if (this.listViewAccounts.SelectedItems.Count > 0)
             {
-                if (this.listViewAccounts.SelectedItems[0].Tag != null)
-                {
-                    if (this.UpdateDistributionTab())
-                    {
-                        UpdateControlsState(false, true);
-                    }
-                    else
-                    {
-                        this.listViewAccounts.HideSelection = true;
-                        this.listViewAccounts.SelectedItems[0].Selected = false;
-                    }
+                if (this.listViewAccounts.SelectedItems[0].Tag != null && this.UpdateDistributionTab())
+                {
+                    UpdateControlsState(false, true);
                 }
                 else
                 {
@@ -412,11 +396,7 @@
         /// </summary>
         private bool UpdateDistributionTab()
         {
-            ListAccountView.AccountNode selectedItem = null;
-            if (this.listViewAccounts.SelectedItems.Count == 1)
-            {
-                selectedItem = this.listViewAccounts.SelectedItems[0].Tag as ListAccountView.AccountNode;
-            }
+            ListAccountView.AccountNode selectedItem = GetSelectedAccountNode();
 
             if (selectedItem == null)
             {
@@ -541,11 +521,7 @@
         /// </summary>
         private bool Distribute()
         {
-            ListAccountView.AccountNode selectedItem = null;
-            if (this.listViewAccounts.SelectedItems.Count == 1)
-            {
-                selectedItem = this.listViewAccounts.SelectedItems[0].Tag as ListAccountView.AccountNode;
-            }
+            ListAccountView.AccountNode selectedItem = GetSelectedAccountNode();
 
             if (selectedItem == null)
             {
